The 施工数量 cell and its 施工数量計算式 cell can show something other than what the estimate row holds. A formula typed as '=...' into the quantity cell is stored, but the formula cell is not redrawn and the quantity appears with whatever decimal count the row had before. Typing a plain quantity, or blanking it, drops the stored formula but leaves its text on screen. Blanking the formula empties the stored quantity but not the quantity cell. After any accepted or blank entry, both cells must match the row, with '=' entry giving the same result as the formula cell. Rejected input must still restore as today.

The 施工数量 value and its formula are two cells over one record, and each handler is responsible for keeping the other cell honest. At present that responsibility is only half met. The record side is written on every accepted or blank entry, while the view side, except for an accepted entry in the formula cell, is written at most for the cell that the user happened to edit. The row can therefore hold one thing while the screen says another, and whoever is estimating has no way to notice.

The '=' branch of the quantity handler is the clearest case. It strips the '=', evaluates the rest, checks the range, stores the text in SEKEI_SU_KEISANSHIKI, raises SekeiSuryoEventCancelFlg, and calls SetSekeiSuryo with the existing SEKEI_SU_SHOSU_KETA. It returns right after writing SEKEI_SU. It never calls SetSekeiSuryoKeisanshiki, and it never works out how many decimals the new result has.

Take a row whose decimal count is 0 and whose formula cell is empty, and type '=4.5*0.5' into the quantity cell. Under the present lines SEKEI_SU becomes 2.25 and the stored formula becomes '4.5*0.5', but the quantity is drawn through SetSekeiSuryo with a count of 0 and the formula cell gets no redraw. The stored number is right and its presentation is wrong. With the new lines the count becomes 2 before the draw, so the cell receives 2.25 with two decimals, and the formula cell receives '4.5*0.5'.

Direct entry has the mirror problem. Suppose the row holds the formula '2*3' and the user types 5 into the quantity cell. The present line sets SEKEI_SU_KEISANSHIKI to null and goes on to draw 5, but nothing there touches the formula cell, so '2*3' stays beside a quantity it did not produce. Afterwards the formula text in the view is emptied as well, and then 5 is drawn and stored. Blanking the quantity has the same gap and gets the same treatment.

In the formula handler the blank branch clears the formula in both places but only sets SEKEI_SU to null in the record. The quantity cell gets no call at all, so a number the row has already forgotten can remain visible. This is probably the most misleading of the four, because a leftover quantity looks like valid data. The new branch empties that cell too, passing the current decimal count so its format is unchanged.

For the '=' branch I could add the missing decimal step and the missing formula redraw in place. That would leave two hand-kept versions of the same operation, which are free to drift apart. Typing '=X' in one cell and X in the other should mean the same thing, so I would rather have both go through one method. The formula handler already does the full job, so its second half is the natural thing to share.

I therefore let setMeisaiSekeiSuryoByKeisanshiki begin where the formula handler starts evaluating. It takes the view model, the formula text and the key of the edited cell. The handler keeps what is specific to its own cell: consuming its flag, the paste reservation, trimming and the character check. The '=' branch keeps only the stripping of its prefix and then hands over. The locals that only the evaluation needs move along with it, so the handler keeps no unused variables.

Passing the key matters for rejection. When the evaluation returns null, restoreMeisaiSekeiSuryo is called with the key it was given. An '=' entry must pass the SekeiSuryo key, and the formula cell must pass its own, so that the cell holding the bad text is the one put back. The '=' branch today refuses results beyond ±999999999999.9999 before storing anything. The shared method has to refuse the same range before its first write, and that is worth confirming when reading it through.

The order inside the shared method is delicate. SetSekeiSuryo can notify back into the quantity handler, and when the digit flag is raised as well, that handler runs through its direct-entry path once. That path now empties the formula cell in addition to the stored formula. So the shared method must draw the quantity first and write the formula, record and cell, afterwards. It already does so, but the comment there mentions only the record, so I extend it to say that both are at stake.

The '=' route now meets this nested pass too, since it can change the decimal count, whereas before it raised only the event flag. The nested pass sees the number that was just formatted, stores that number, and clears the formula. Control then returns and the formula is written again. The final state is the quantity, its own decimals and the formula, which is what the formula cell route ends with.

Clearing the formula is needed in two places of the quantity handler, so it gets a small method of its own. It sets SEKEI_SU_KEISANSHIKI to null and calls SetSekeiSuryoKeisanshiki(null) only when the view still has text. I do not raise a cancel flag there. If the cell were already empty and no notification came, a flag left standing could swallow the user's next real entry. The condition avoids pointless redraws for the same reason.

The two blank paths could in principle call each other: emptying one cell may notify the handler of the other. I expect the Set methods to mark their own notifications, which still has to be checked in the view model, but I do not want to depend on it. Each side touches the other cell only if that cell still has text, so a nested blank pass finds nothing left to do and the chain ends. In the direct path the formula is cleared before the quantity is drawn and stored, so even a nested pass that nulls SEKEI_SU is overwritten by the new value. In the blank formula branch SEKEI_SU is set to null last, for the same reason.

Nothing about how the handlers are reached changes, since the new methods are private and no existing signature moves. The same class also serves the breakdown rows, whose unit price input calls setUchiwakeTankaDirect, and that is not part of this work. The text stored for an '=' entry is still exactly what follows the '=', including any space the user left after it, so saved formulas keep the form they have now.

Tests should pin the pairs rather than single fields. With a decimal count of 0, entering '=4.5*0.5' in the quantity cell and '4.5*0.5' in the formula cell should leave identical records and identical cell texts. Entering 5 over '2*3' should leave 5 and an empty formula in record and view. Blanking either cell should leave both empty in both places. A malformed '=' entry should leave the former quantity, decimals and formula in the record and redraw the quantity cell. I would also run the '=' case during a paste, because the nested pass can add a reservation of its own there.

@@ -446,9 +446,9 @@
             // 空白なら、空文字セット
             if (string.IsNullOrEmpty(orgStr))
             {
-                // Blank input clears both the quantity and its formula, so the row keeps no
-                // formula for a value it no longer has.
-                udtInf.SEKEI_SU_KEISANSHIKI = null;
+                // Blank input clears both the quantity and its formula, and empties the formula
+                // cell, so the row neither keeps nor shows a formula for a value it no longer has.
+                clearMeisaiSekeiSuryoKeisanshiki(vmInput);
                 udtInf.SEKEI_SU = null;
                 return;
             }
@@ -524,42 +524,10 @@
                     orgStr = orgStr.Substring(1, orgStr.Length - 1);
 
                     // A leading '=' means formula entry. For example, '=2*3.5' evaluates '2*3.5'
-                    // to 7, and '2*3.5' without the '=' becomes SEKEI_SU_KEISANSHIKI.
-                    calcVal = calculateString(orgStr);
-                    if (calcVal == null)
-                    {
-                        restoreMeisaiSekeiSuryo(vmInput, digitKeyName);
-                        return;
-                    }
-
-                    calcDecVal = calcVal.ToDecimal();
-                    if (E010_MitsumoriCommon.IsDigitOver(calcDecVal))
-                    {
-                        calcDecVal = calcDecVal.EffectiveDigit(4);
-                    }
-
-                    // 桁溢れチェック
-                    if (calcDecVal > 999999999999.9999m
-                        || calcDecVal < -999999999999.9999m)
-                    {
-                        // The range check runs before anything is stored, so a refused formula
-                        // leaves both the quantity and the previous formula in the record.
-                        restoreMeisaiSekeiSuryo(vmInput, digitKeyName);
-                        return;
-                    }
-
-                    // 四則演算誌に入力した文字列（=を除く）を算数式へ設定
-                    udtInf.SEKEI_SU_KEISANSHIKI = orgStr;
-
-                    // 計算式キャンセル
-                    vmInput.SekeiSuryoEventCancelFlg = true;
-
-                    // Only the event flag is raised, so if SetSekeiSuryo notifies back, the
-                    // handler returns at once and the formula survives. This path returns before
-                    // the decimal-count step and so displays with the existing
-                    // SEKEI_SU_SHOSU_KETA.
-                    vmInput.SetSekeiSuryo(calcDecVal, udtInf.SEKEI_SU_SHOSU_KETA);
-                    udtInf.SEKEI_SU = calcDecVal;
+                    // to 7, and '2*3.5' without the '=' becomes SEKEI_SU_KEISANSHIKI. From here
+                    // on it is handled exactly like text typed into the formula cell, except that
+                    // a rejection restores the quantity cell.
+                    setMeisaiSekeiSuryoByKeisanshiki(vmInput, orgStr, digitKeyName);
                     return;
                 }
                 else if (firstString == E010_MitsumoriCommon.PLUS_STRING
@@ -613,9 +581,9 @@
             }
 
             // 値の編集
-            udtInf.SEKEI_SU_KEISANSHIKI = null; // 直接入力になるので算式は削除する
-            // The formula is dropped before the value is set, so a quantity typed directly never
-            // keeps the formula of an earlier value.
+            clearMeisaiSekeiSuryoKeisanshiki(vmInput); // 直接入力になるので算式は削除する
+            // The formula is dropped from the record and its cell before the value is set, so a
+            // quantity typed directly never keeps the formula of an earlier value.
             vmInput.SetSekeiSuryo(calcDecVal, udtInf.SEKEI_SU_SHOSU_KETA);
 
             // 見積行情報に設定
@@ -629,12 +597,7 @@
         private void inputMeisaiSekeiSuryoKeisanshiki(VmCustomInputMeisai vmInput)
         {
             UdtIOMeisaiInf udtInf = vmInput.MeisaiInf;
-            CalculationValue calcVal = null;
-            decimal? calcDecVal = null;
             string orgStr = null;
-            // Unlike the other handlers, hasuDegit starts at 0 and stays 0 only if calcDecVal is
-            // null.
-            int? hasuDegit = 0;
             string digitKeyName = CommonUtility.GetPropertyName(() => vmInput.SekeiSuryoKeisanshiki);
 
             // This field has no digit flag, so a flagged notification is always consumed and
@@ -657,11 +620,17 @@
             // 空白なら、空文字セット
             if (string.IsNullOrEmpty(orgStr))
             {
-                // A blank formula clears the formula in both record and view and the quantity in
-                // the record.
+                // A blank formula clears the formula and the quantity in both record and view.
                 udtInf.SEKEI_SU_KEISANSHIKI = null;
                 vmInput.SetSekeiSuryoKeisanshiki(null);
 
+                // 施工数量の表示もクリア
+                // The record is cleared last, so a notification from this set cannot leave a
+                // quantity behind.
+                if (!string.IsNullOrEmpty(vmInput.SekeiSuryo))
+                {
+                    vmInput.SetSekeiSuryo(null, udtInf.SEKEI_SU_SHOSU_KETA);
+                }
                 udtInf.SEKEI_SU = null;
                 return;
             }
@@ -675,10 +644,44 @@
                 return;
             }
 
+            // 計算式を施工数量へ反映
+            setMeisaiSekeiSuryoByKeisanshiki(vmInput, orgStr, digitKeyName);
+        }
+        /// <summary>
+        /// クリア処理（施工数量計算式）
+        /// ：見積行情報と画面表示の計算式を同時にクリアする
+        /// </summary>
+        /// <param name="vmInput">見積行表示オブジェクト</param>
+        private void clearMeisaiSekeiSuryoKeisanshiki(VmCustomInputMeisai vmInput)
+        {
+            vmInput.MeisaiInf.SEKEI_SU_KEISANSHIKI = null;
+
+            // The cell is redrawn only while it still shows text, so the blank handling of the
+            // quantity and of the formula cannot keep calling each other.
+            if (!string.IsNullOrEmpty(vmInput.SekeiSuryoKeisanshiki))
+            {
+                vmInput.SetSekeiSuryoKeisanshiki(null);
+            }
+        }
+        /// <summary>
+        /// 計算式反映処理（施工数量）
+        /// ：計算結果を施工数量と小数桁数へ、文字列を施工数量計算式へ設定する
+        /// </summary>
+        /// <param name="vmInput">見積行表示オブジェクト</param>
+        /// <param name="orgStr">計算式（先頭の=を除く）</param>
+        /// <param name="digitKeyName">入力されたコントロールに関連するバインディング（復元対象）</param>
+        private void setMeisaiSekeiSuryoByKeisanshiki(VmCustomInputMeisai vmInput, string orgStr, string digitKeyName)
+        {
+            UdtIOMeisaiInf udtInf = vmInput.MeisaiInf;
+            decimal? calcDecVal = null;
+            // Unlike in the direct-entry handlers, hasuDegit starts at 0 and stays 0 only if
+            // calcDecVal is null.
+            int? hasuDegit = 0;
+
             // 計算は文字の固まり。CalculateStringを通して判断
-            calcVal = calculateString(orgStr);
-            // The whole text is evaluated as one expression. There is no '=' prefix handling and
-            // no merging of a leading operator with the old quantity.
+            CalculationValue calcVal = calculateString(orgStr);
+            // The whole text is evaluated as one expression. The caller has already removed any
+            // '=' prefix, and a leading operator is not merged with the old quantity.
             if (calcVal == null)
             {
                 restoreMeisaiSekeiSuryo(vmInput, digitKeyName);
@@ -717,8 +720,9 @@
             vmInput.SekeiSuryoEventCancelFlg = true;
             // The quantity event flag stops a notification from this set from reparsing the number
             // as direct entry. If the digit flag is also set, that handler runs once and its
-            // direct-entry path clears SEKEI_SU_KEISANSHIKI, which is why the formula is assigned
-            // only after this call.
+            // direct-entry path clears SEKEI_SU_KEISANSHIKI and the formula cell, which is why
+            // both are written only after this call. SEKEI_SU_SHOSU_KETA already holds the
+            // decimals of calcDecVal here.
             vmInput.SetSekeiSuryo(calcDecVal, udtInf.SEKEI_SU_SHOSU_KETA);
             udtInf.SEKEI_SU_KEISANSHIKI = orgStr;
             vmInput.SetSekeiSuryoKeisanshiki(orgStr);
